Every test in the signature handler test class makes its own 2048-bit RSA key pairs before it gets to what it checks. The search for primes is the heaviest work in these tests and it runs one pair after another, four in a full run, although two distinct identities would do: a signer and a CA. Please cut that cost so that a full run of the class makes each identity only once and does not wait for one key before starting the next. Key size, algorithms and every existing check must stay. As the tests will then rely on common certificates, add a check that each certificate carries the expected key and issuer.

The three tests all start the same way: they call NewKey, build a certificate around the result, and only then touch the handler. NewKey sets up a BouncyCastle RsaKeyPairGenerator with a strength of 2048 and runs it in managed code. Generating a pair means testing many large random candidates for primality, while everything else in these regions is a certificate signature, a blank page or a small CRL. I have no timing to quote, but the work involved makes key generation the hot path of the class by a wide margin.

The count is easy to read off. The test of the signed document makes one pair, the test of the missing issuer certificate makes two, one for the CA and one for the signer, and the revocation list test makes one more. That is four pairs for a full run. xUnit runs the tests of one class one after another by default, so those four searches are also strictly serial.

None of the tests needs a key of its own. The first and the third build the same thing: a self-signed certificate with equal subject and issuer over a fresh key. The second needs a leaf certificate that names a different issuer and is signed by a different key. So two key pairs and two certificates cover all of them, and the signer's pair can stand behind both certificates.

I therefore let the class take an xUnit class fixture, SigningIdentities, which holds SignerKey, CaKey, SelfSigned and IssuedByCa. xUnit constructs a class fixture once before the first test of the class and passes the same object to the constructor of each test instance. The tests read their key and certificate from it into the same local names as before, so the rest of each test body stays as it is.

Sharing alone takes the count from four to two. The two remaining searches do not depend on each other, so the fixture starts the CA pair with Task.Run, generates the signer pair on its own thread, and then collects the CA pair. With two free cores the wait is about that of the slower search and not the sum of both. Each call to NewKey creates its own generator and its own SecureRandom, so the two threads share no state of ours.

Blocking with GetAwaiter().GetResult() is acceptable here. The task runs on the thread pool and contains no await, so it has no need to come back to the thread that is waiting for it. It also gives the original exception if generation fails, where Result would wrap it in an AggregateException.

Two runs make the effect concrete. For a full run, the present lines generate 1 + 2 + 1 = 4 pairs in sequence, and the new lines generate 2 pairs side by side. For a run of only the missing issuer test, both versions generate 2 pairs, but the present ones come one after the other and the new ones overlap.

There are two cases that do not gain. Running only the signed document test or only the revocation list test needs one pair today and pays for two under the fixture, since the constructor makes the CA pair regardless. Because they overlap, the extra wait should be small. I could put the CA pair behind a Lazy, but then it would no longer overlap with the signer pair in a full run, which is the run that matters most.

I considered making the keys themselves cheaper instead. A 1024-bit key or an elliptic curve key would be quicker to make, but it would change what the handler is tested with, and the signatures would have another size. The platform's own RSA generator may be faster too, but it needs a conversion into BouncyCastle key objects and depends on which framework the tests target. Keeping the same generator at 2048 bits leaves the coverage alone. A key stored in the source would cost nothing at run time, but a fixed private key in a repository is an awkward thing to keep.

Static fields would also share the keys, but a failure in their initialisers would surface as a TypeInitializationException, which hides the cause behind a wrapper. The fixture is the framework's own mechanism for expensive setup and reports a failing constructor as such. It has to be public, since it appears in the signature of the public test class constructor.

Sharing in tests is only safe when nothing changes the shared objects. The fixture has get-only properties, and the tests only read from what they hold: they use the certificate as input for the CMS or take its subject for the CRL. Each signing test still has its own files and its own handler, so what a test writes is not shared. The validity period is no concern either, because NewCertificate starts it a day before the time of the call and ends it a year after.

NewKey moves into the fixture as a private method. Left beside the other helpers, it would invite the next test to generate a pair again, and the cost would creep back. NewCertificate stays where it is, because issuing a certificate takes only one signature and a later test may well want a different one. The shared certificates use a neutral subject, CN=Test Signer, instead of the personal name used now, as they belong to the whole class. The name checked in the signature dictionary probably comes from the signer data, since a certificate only arrives with the finished signature; the existing name check will confirm that.

The risk that sharing brings is that a mistake in the fixture quietly weakens a test elsewhere. If IssuedByCa were self-signed by accident, the missing issuer test would lose its premise. So one new test pins the identities: the two public keys differ, both certificates carry the signer's public key, SelfSigned verifies under that key and names itself as issuer, and IssuedByCa verifies under the CA key and names another issuer. Verify throws on a wrong key, so a bare call is a real check.

That new test signs no document, which makes the present remark that the signer data is shared by every test untrue, so the remark becomes narrower and speaks of tests that sign a document. The header comment also gains a sentence saying that keys and certificates are made once for the class. No production code is involved, and the existing assertions keep their expected values.

@@ -5,6 +5,8 @@
  * embedded signature hex and the DSS certificate and CRL streams. They also check the error raised
  * when the signer's issuer certificate is absent from the signature. Keys, certificates, a
  * detached CMS with a fixed message digest and a one-file HTTP server are built locally for this.
+ * The RSA keys and the certificates over them are made once for the whole class, because key
+ * generation is the slowest part of these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,18 @@
 
 namespace Nortavex.DocumentServer.Tests
 {
-	public class PdfDocumentSignatureHandlerTests
+	public class PdfDocumentSignatureHandlerTests : IClassFixture<PdfDocumentSignatureHandlerTests.SigningIdentities>
 	{
 		/// <summary>
-		/// Shared by every test as the signer data passed to PreparePdfForSigning.
+		/// The same object for every test of the class; tests only read from it.
+		/// </summary>
+		private readonly SigningIdentities identities;
+
+		public PdfDocumentSignatureHandlerTests(SigningIdentities identities) => this.identities = identities;
+
+		/// <summary>
+		/// Shared by every test that signs a document, as the signer data passed to
+		/// PreparePdfForSigning.
 		/// </summary>
 		private static readonly SignatureData Signer = new SignatureData { Name = "Anna Muster", Reason = "Invoice", Location = "Bern", ContactInfo = "anna@example.org" };
 
@@ -47,8 +57,8 @@
 		{
 			using (var files = new TestFiles())
 			{
-				var key = NewKey();
-				var certificate = NewCertificate("CN=Anna Muster", "CN=Anna Muster", key.Public, key.Private);
+				var key = identities.SignerKey;
+				var certificate = identities.SelfSigned;
 				string input = OnePagePdf(files), output = files.PathOf("signed.pdf");
 				byte[] signature;
 
@@ -100,11 +110,10 @@
 		{
 			using (var files = new TestFiles())
 			{
-				var caKey = NewKey();
-				var key = NewKey();
+				var key = identities.SignerKey;
 				// The certificate is issued under a CA name and signed with the CA key, but no CA
 				// certificate is made, so the CMS carries only the leaf certificate.
-				var certificate = NewCertificate("CN=Anna Muster", "CN=Test CA", key.Public, caKey.Private);
+				var certificate = identities.IssuedByCa;
 				string input = OnePagePdf(files);
 
 				using (var handler = new PdfDocumentSignatureHandler())
@@ -124,8 +133,8 @@
 		{
 			using (var files = new TestFiles())
 			{
-				var key = NewKey();
-				var certificate = NewCertificate("CN=Anna Muster", "CN=Anna Muster", key.Public, key.Private);
+				var key = identities.SignerKey;
+				var certificate = identities.SelfSigned;
 				// An empty CRL issued by the self-signed certificate's own name and key, valid for
 				// one day.
 				var crlGenerator = new X509V2CrlGenerator();
@@ -155,6 +164,28 @@
 			}
 		}
 
+		[Fact]
+		public void Shared_certificates_hold_the_signer_key_under_the_expected_issuer()
+		{
+			var signerKey = identities.SignerKey.Public;
+			var caKey = identities.CaKey.Public;
+			var selfSigned = identities.SelfSigned;
+			var issuedByCa = identities.IssuedByCa;
+
+			// Both certificates belong to the signer, whose key is not the CA key.
+			Assert.NotEqual(signerKey, caKey);
+			Assert.Equal(signerKey, selfSigned.GetPublicKey());
+			Assert.Equal(signerKey, issuedByCa.GetPublicKey());
+
+			// Verify throws when the certificate was not signed with the matching private key.
+			selfSigned.Verify(signerKey);
+			issuedByCa.Verify(caKey);
+
+			// The test of the missing issuer certificate needs a leaf that names another issuer.
+			Assert.Equal(selfSigned.SubjectDN.ToString(), selfSigned.IssuerDN.ToString());
+			Assert.NotEqual(issuedByCa.SubjectDN.ToString(), issuedByCa.IssuerDN.ToString());
+		}
+
 		/// <summary>
 		/// Saves a blank one-page PDF into the test folder and returns its path.
 		/// </summary>
@@ -167,13 +198,6 @@
 				document.Save(path);
 			}
 			return path;
-		}
-
-		private static AsymmetricCipherKeyPair NewKey()
-		{
-			var generator = new RsaKeyPairGenerator();
-			generator.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
-			return generator.GenerateKeyPair();
 		}
 
 		/// <summary>
@@ -225,6 +249,48 @@
 					new Attribute(CmsAttributes.MessageDigest, new DerSet(new DerOctetString(digest)))
 				};
 				return new AttributeTable(attributes);
+			}
+		}
+
+		/// <summary>
+		/// The RSA keys of the class and the certificates over them. xUnit creates this once and
+		/// hands it to every test, so a full run makes two key pairs however many tests there are.
+		/// Nothing in it changes after construction.
+		/// </summary>
+		public sealed class SigningIdentities
+		{
+			public SigningIdentities()
+			{
+				// The two prime searches do not depend on each other, so they run side by side.
+				var caKey = Task.Run(() => NewKey());
+				SignerKey = NewKey();
+				CaKey = caKey.GetAwaiter().GetResult();
+
+				SelfSigned = NewCertificate("CN=Test Signer", "CN=Test Signer", SignerKey.Public, SignerKey.Private);
+				IssuedByCa = NewCertificate("CN=Test Signer", "CN=Test CA", SignerKey.Public, CaKey.Private);
+			}
+
+			/// <summary>The key pair behind both certificates.</summary>
+			public AsymmetricCipherKeyPair SignerKey { get; }
+
+			/// <summary>The key pair that signs IssuedByCa; it has no certificate of its own.</summary>
+			public AsymmetricCipherKeyPair CaKey { get; }
+
+			/// <summary>The signer's certificate, issued by the signer.</summary>
+			public X509Certificate SelfSigned { get; }
+
+			/// <summary>The signer's certificate, issued by the CA.</summary>
+			public X509Certificate IssuedByCa { get; }
+
+			/// <summary>
+			/// Slow, because it searches for large primes. It is private to this class so that
+			/// tests take the shared keys and do not generate their own.
+			/// </summary>
+			private static AsymmetricCipherKeyPair NewKey()
+			{
+				var generator = new RsaKeyPairGenerator();
+				generator.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
+				return generator.GenerateKeyPair();
 			}
 		}
 
